Several helpers in ExtensionMethods carry their own copy of logic that another helper in the class already has: cutting decoded text at the first zero character, retrying after an expected exception, testing or setting a single bit, and taking a range of bytes. A correction to one copy can easily miss its twin, and a reader has to compare the copies to learn whether they differ on purpose. Each of these rules should be written once. Every public signature, result and exception, and the number of tries and waits, must stay as today.

The two null-terminated readers are the plainest case. NullTerminatedAsciiBytesToString and NullTerminatedUnicodeBytesToString each decode length bytes from index, look for '\0' in the decoded text, and return either the whole text or the part before it. Their three statements differ only in Encoding.ASCII against Encoding.Unicode. Nothing in the bodies suggests that they should ever drift apart, yet nothing keeps them together either.

The retry helpers repeat a bigger block. The overload returning TResult and the one taking TException1 and TException2 both count attempts from 1, run the delegate inside a try, sleep in the handler and go round again. What really differs is which exceptions count as expected, and whether there is a result. The single-exception void overload already passes a lambda returning null to the TResult overload, so half of the family shares its loop and the other half does not.

The rest is small. IsBitOnlySet, the short version of GetBit and CopyBit all spell out a mask of 1 shifted by the bit number, although the class has int helpers for testing, setting and clearing a bit. The three-argument GetRange allocates and copies by itself, although an overload with a separate target length exists. I want these to call the general form, so that a name which reads like another one visibly does the same thing.

For the text readers I put the shared steps in a private DecodeUpToZeroCharacter that takes the encoding. I considered searching the raw bytes for a terminator before decoding, but that would be wrong for UTF-16, where ordinary Latin letters have a zero high byte. Searching the decoded string is right for both. With the bytes 41 42 00 43, index 0 and length 4, the ASCII reader decodes four characters, finds the zero at 2 and returns "AB", now and afterwards. With 41 00 00 00 42 00 and length 6, the Unicode reader finds the zero at 1 and returns "A" in both forms.

For the retries I move the loop into a private RetryWhenExpected that receives a predicate on the exception. The TResult overload passes a test for TException, and the two-exception overload passes a test for either type together with a lambda that runs the action and returns null, the same trick the single-exception overload uses. The two-exception version cannot simply delegate to the TResult overload, because that one accepts only one exception type, and catching their common base would retry far too much. Nesting one retry in another would multiply the attempts.

I keep the decision in an exception filter and do not catch first and rethrow. An unexpected exception, or the failure of the last attempt, then never enters the handler, just as today. The filter now checks attempt < tries before it asks the predicate, whereas the two-exception overload asks for the type first; neither check has a side effect, so the order makes no difference. Take tries of 3 and a wait of 10 with an expected exception every time: attempts 1 and 2 each sleep 10 milliseconds, and attempt 3 lets the exception out. That holds under the present loops and under the shared one. With tries of 0 or 1 there is still exactly one attempt.

The signatures need particular care, since two of the retry overloads take two type arguments and are told apart by Func<TResult> against Action. The RCI parameter read task calls the form with a result, with 3 tries and a wait of 10, and the write task calls the single-exception form. I leave all public names, constraints and default values alone, so these calls bind as they do now. The new method is private and has a name of its own, which keeps it out of that overload resolution.

In the bit helpers I cast to int explicitly before calling the int versions. For a short this is also what keeps GetBit from calling itself. The promotion to int extends the sign today as well, so a value of -1 still reports bit 20 as set. For CopyBit with value 0x04, source bit 2, target 0x01 and target bit 7, the present expression gives 0x81, and setting bit 7 through SetBit gives the same. With value 0 and target 0x81 the bit is cleared and 0x01 remains.

The three-argument GetRange passes count both as the number of bytes to copy and as the length of the result. That is equivalent as long as the longer overload allocates length bytes and copies the smaller of the two numbers, which I should confirm along with the int bit helpers using the plain one-bit mask. A range reaching beyond the source should then still fail in Array.Copy and not come back padded with zeros.

Tests should pin down behaviour, not structure. For the readers I want text with a zero, without one, and with one at the very start, which gives an empty string. For the retries I want the number of calls when either of the two types is thrown each time, an unexpected type escaping after one call, and a success on the second attempt returning its result. CopyBit needs a set and a clear case, the short GetBit a negative value, and GetRange a normal slice and one running past the end.

@@ -80,24 +80,26 @@
         /// <summary>
         /// ASCII text in length bytes from index, up to the first zero byte.
         /// </summary>
-        public static string NullTerminatedAsciiBytesToString(this byte[] bytes, int index, int length)
-        {
-            var text = Encoding.ASCII.GetString(bytes, index, length);
+        public static string NullTerminatedAsciiBytesToString(this byte[] bytes, int index, int length) =>
+            DecodeUpToZeroCharacter(Encoding.ASCII, bytes, index, length);
+
+        /// <summary>
+        /// UTF-16 (little-endian) text in length bytes from index, up to the first zero character.
+        /// </summary>
+        public static string NullTerminatedUnicodeBytesToString(this byte[] bytes, int index, int length) =>
+            DecodeUpToZeroCharacter(Encoding.Unicode, bytes, index, length);
+
+        /// <summary>
+        /// Decodes length bytes from index and cuts the text at its first zero character, if it has one.
+        /// </summary>
+        private static string DecodeUpToZeroCharacter(Encoding encoding, byte[] bytes, int index, int length)
+        {
+            var text = encoding.GetString(bytes, index, length);
             var end = text.IndexOf('\0');
             return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
-        /// UTF-16 (little-endian) text in length bytes from index, up to the first zero character.
-        /// </summary>
-        public static string NullTerminatedUnicodeBytesToString(this byte[] bytes, int index, int length)
-        {
-            var text = Encoding.Unicode.GetString(bytes, index, length);
-            var end = text.IndexOf('\0');
-            return end < 0 ? text : text.Substring(0, end);
-        }
-
-        /// <summary>
         /// The bytes of a bit mask, least significant first, up to its highest non-zero byte.
         /// </summary>
         public static byte[] GetByteBitmask(this uint bitmask)
@@ -140,7 +142,7 @@
         /// <summary>
         /// True when bit bitNumber of value is set.
         /// </summary>
-        public static bool IsBitOnlySet(this int value, int bitNumber) => (value & (1 << bitNumber)) != 0;
+        public static bool IsBitOnlySet(this int value, int bitNumber) => value.GetBit(bitNumber);
 
         /// <summary>
         /// The bits of value where mask is set, the bits of the original byte elsewhere.
@@ -185,13 +187,13 @@
             return counts.Values.All(count => count == 0);
         }
 
-        public static bool GetBit(this short value, int bitNumber) => (value & (1 << bitNumber)) != 0;
+        public static bool GetBit(this short value, int bitNumber) => ((int)value).GetBit(bitNumber);
 
         /// <summary>
         /// Returns target with bit targetBitNumber set to bit sourceBitNumber of value.
         /// </summary>
         public static byte CopyBit(this byte value, int sourceBitNumber, byte target, int targetBitNumber) =>
-            (byte)((value & (1 << sourceBitNumber)) != 0 ? target | (1 << targetBitNumber) : target & ~(1 << targetBitNumber));
+            (byte)(((int)value).GetBit(sourceBitNumber) ? ((int)target).SetBit(targetBitNumber) : ((int)target).ClearBit(targetBitNumber));
 
         public static void Raise<T>(this EventHandler<T> handler, object sender, T e)
         {
@@ -203,12 +205,7 @@
             handler?.Invoke(sender, e);
         }
 
-        public static byte[] GetRange(this byte[] source, int index, int count)
-        {
-            var range = new byte[count];
-            Array.Copy(source, index, range, 0, count);
-            return range;
-        }
+        public static byte[] GetRange(this byte[] source, int index, int count) => source.GetRange(index, count, count);
 
         public static byte[] Combine(this byte[] first, params byte[][] others)
         {
@@ -296,29 +293,26 @@
 
         public static TResult RetryAction<TException, TResult>(Func<TResult> function, int tries, int waitMilliseconds = 0) where TException : Exception
         {
+            return RetryWhenExpected(function, ex => ex is TException, tries, waitMilliseconds);
+        }
+
+        public static void RetryAction<TException1, TException2>(Action action, int tries, int waitMilliseconds = 0) where TException1 : Exception where TException2 : Exception
+        {
+            RetryWhenExpected<object>(() => { action(); return null; }, ex => ex is TException1 || ex is TException2, tries, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// The loop behind every RetryAction; isExpected tells which exceptions are worth another try.
+        /// </summary>
+        private static TResult RetryWhenExpected<TResult>(Func<TResult> function, Func<Exception, bool> isExpected, int tries, int waitMilliseconds)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return function();
                 }
-                catch (TException) when (attempt < tries)
-                {
-                    Thread.Sleep(waitMilliseconds);
-                }
-            }
-        }
-
-        public static void RetryAction<TException1, TException2>(Action action, int tries, int waitMilliseconds = 0) where TException1 : Exception where TException2 : Exception
-        {
-            for (int attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    action();
-                    return;
-                }
-                catch (Exception ex) when ((ex is TException1 || ex is TException2) && attempt < tries)
+                catch (Exception ex) when (attempt < tries && isExpected(ex))
                 {
                     Thread.Sleep(waitMilliseconds);
                 }
